Each gender on the player model has its own head, body, starter hair, starter clothing and base clothing, but there is no way to move a player from one gender to another. The starter dressing only fills empty places, so a player who changes gender keeps the hair, starter clothing or base clothing made for the old body. We want a gender to be able to take over from a previous one: matching starter and base items are exchanged, everything else stays worn, and the new body shows what the old one showed, with the right clothing texture. Existing behaviour stays as it is.

The class describes itself as the body of one gender together with its materials and the base clothing, starter hair and starter clothing of that gender. PlayerOutfit keeps a dictionary of these objects keyed by PlayerData.Genders, so several can exist side by side. What is missing is any operation involving two of them. Each object knows how to dress the player from nothing, and nothing knows how one gender follows another.

Initialize is the closest thing today, and it is not enough. It wears starterHair only when the Headgear slot is null, and starterClothing only when the Clothing slot is null or holds this object's own baseClothing. Items of another gender are neither null nor this gender's baseClothing, so they count as something the player chose. That is right for a first dressing and wrong for a change of gender.

Take a player in the first gender's starterHair and starterClothing who changes to the second gender. If the second object runs Initialize, the Headgear slot is not null, so the hair stays. The Clothing slot holds the first gender's starterClothing, which is neither null nor the second's baseClothing, so it stays too. The player ends up on the new body in both old starter items. With the first gender's baseClothing worn instead, the comparison fails the same way and the old base clothing remains.

Widening the condition in Initialize is tempting, but it would mix two rules. Initialize treats base clothing as nothing and puts starter clothing over it. On a gender change I don't want that: someone who has undressed to base clothing should still be in base clothing afterwards, only that of the new gender. Initialize also has no parameter saying which gender came before. So I leave its rule alone and add a public TakeOver method that receives the previous PlayerGenderData.

TakeOver exchanges like for like. The previous starterHair becomes this starterHair, the previous starterClothing becomes this starterClothing, and the previous baseClothing becomes this baseClothing. In the example above, both slots end up holding the second gender's starter items. A player in a found coat and the first gender's starterHair gets the new hair and keeps the coat, because the coat matches neither of the previous clothing items.

An empty slot needs care. If the previous gender's items have not been made yet, its starterHair is null, and a bare comparison with an empty Headgear slot would succeed and put hair on the player. ReplaceWornItem therefore requires the worn item to be non-null before comparing. An empty slot stays empty; filling gaps remains the work of Initialize. The items of the gender taking over do have to exist, just as Initialize already passes starterHair and starterClothing on without testing them.

The comparison uses ==, the same way Initialize already compares clothing with baseClothing. It recognises the very items held by the previous object, provided Item does not define equality differently. Whether worn items restored from a save are those same objects still has to be checked where the outfit is loaded. If they are not, they simply stay on, which is what happens to them today, so the worst case is no worse than the present one.

The model parts have to follow as well. Showing the new head and body unconditionally would be wrong if the old ones happened to be hidden, for instance by something worn or by the camera view. I read the activeSelf of the previous head and body and carry both over, through two small private properties. If the old head is hidden and the old body is shown, the new head is hidden and the new body is shown, and both old parts are hidden.

Order matters here. WearOutfitPart probably updates meshes itself, so I read the visibility before exchanging any item; otherwise I might copy a state that the exchange has just altered. The meshes are set after the exchange, with the previous gender hidden first and this one shown second. If previous is this same object, that sequence has nothing useful to do, so TakeOver returns at once and neither the outfit nor the model is touched.

The skirt and texture depend on the clothing worn after the exchange, not before. UpdateClothingTexture already decides whether an item is a dress, in one long condition on ClothingData and ClothingType. TakeOver needs the same answer for UpdateClothingMeshes, so I move that test into IsDress and use it in both places. The dressMaterial check still comes first, so a body without a skirt material evaluates no more there than it does now. A worn dress yields true and its texture goes on this gender's materials; with an empty Clothing slot the dress flag is false and the texture step is skipped.

Reading a slot also happens in several places now, each needing the cast from OutfitTypes to int. GetWornItem holds that cast, and Initialize uses it too, with its conditions otherwise unchanged. TakeOver does not set the gender in the player data. That belongs to whoever starts the change, and the method's comment says so, because a caller could easily assume otherwise. Nothing calls TakeOver on its own, so current callers see no difference until they choose to use it.

A test should set up two genders and pin down the three exchanges separately, especially that base clothing turns into base clothing and not into starter clothing. It should also cover a chosen item that stays on, empty slots that stay empty, a hidden head that stays hidden on the new body, and a dress that brings up the skirt and its texture. Passing the same object as previous should leave everything alone. A couple of checks on Initialize, with an empty slot and with its own baseClothing worn, would guard the shared slot reading.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The body of one gender on the player model: its head, body and (for the female model) skirt,
 /// their clothing materials, and the base clothing, starter hair and starter clothing of that
-/// gender.
+/// gender. One gender can take over from another, which swaps these items and the model parts
+/// but keeps everything else the player wears.
 /// </summary>
 public class PlayerGenderData
 {
@@ -63,6 +64,16 @@
         get { return starterClothing; }
     }
 
+    //whether the model parts of this gender are switched on at the moment
+    private bool HeadShown
+    {
+        get { return headObject.activeSelf; }
+    }
+    private bool BodyShown
+    {
+        get { return bodyObject.activeSelf; }
+    }
+
     /// <summary>
     /// Makes the base clothing, starter hair and starter clothing items of this gender; they are
     /// worn, not stored.
@@ -82,12 +93,45 @@
     {
         PlayerOutfit outfit = Manager<DataManager>.Instance.PlayerData.Outfit;
 
-        if (outfit.OutfitData[(int)ItemOutfitData.OutfitTypes.Headgear] == null)
+        if (GetWornItem(outfit, ItemOutfitData.OutfitTypes.Headgear) == null)
             outfit.WearOutfitPart(starterHair);
 
-        Item clothing = outfit.OutfitData[(int)ItemOutfitData.OutfitTypes.Clothing];
+        Item clothing = GetWornItem(outfit, ItemOutfitData.OutfitTypes.Clothing);
         if (clothing == null || clothing == baseClothing)
             outfit.WearOutfitPart(starterClothing);
+    }
+
+    /// <summary>
+    /// Puts this gender in the place of the previous one. The starter hair, starter clothing and
+    /// base clothing of the previous gender are swapped for those of this one, anything else
+    /// stays worn. The head and body show if those of the previous gender did, which are hidden.
+    /// The items of this gender have to be set before; the gender in the player data is left to
+    /// the caller.
+    /// </summary>
+    public void TakeOver(PlayerGenderData previous)
+    {
+        if (previous == this)
+            return;
+
+        //wearing an item can change the meshes, so look at them first
+        bool showHead = previous.HeadShown;
+        bool showBody = previous.BodyShown;
+
+        PlayerOutfit outfit = Manager<DataManager>.Instance.PlayerData.Outfit;
+        ReplaceWornItem(outfit, ItemOutfitData.OutfitTypes.Headgear, previous.starterHair, starterHair);
+        ReplaceWornItem(outfit, ItemOutfitData.OutfitTypes.Clothing, previous.starterClothing, starterClothing);
+        ReplaceWornItem(outfit, ItemOutfitData.OutfitTypes.Clothing, previous.baseClothing, baseClothing);
+
+        previous.UpdateHeadMesh(false);
+        previous.UpdateClothingMeshes(false, false);
+
+        //the skirt and the texture depend on what is worn after the swap
+        Item clothing = GetWornItem(outfit, ItemOutfitData.OutfitTypes.Clothing);
+        UpdateHeadMesh(showHead);
+        UpdateClothingMeshes(showBody, clothing != null && IsDress(clothing));
+
+        if (clothing != null)
+            UpdateClothingTexture(clothing);
     }
 
     //shows or hides the head of this gender
@@ -114,7 +158,7 @@
     {
         item.UpdateTexture(clothingMaterial);
 
-        if (dressMaterial != null && item.CurrentStage.OutfitData.ClothingData != null && item.CurrentStage.OutfitData.ClothingData.ClothingType == ItemClothingData.ClothingTypes.Dress)
+        if (dressMaterial != null && IsDress(item))
             item.UpdateTexture(dressMaterial);
     }
 
@@ -124,4 +168,24 @@
         Renderer renderer = part != null ? part.GetComponent<Renderer>() : null;
         return renderer != null ? renderer.material : null;
     }
+
+    //the item worn in a slot of the outfit, null for an empty slot
+    private static Item GetWornItem(PlayerOutfit outfit, ItemOutfitData.OutfitTypes type)
+    {
+        return outfit.OutfitData[(int)type];
+    }
+
+    //wears the new item if the slot holds the previous one; an empty slot stays empty
+    private static void ReplaceWornItem(PlayerOutfit outfit, ItemOutfitData.OutfitTypes type, Item previousItem, Item newItem)
+    {
+        Item worn = GetWornItem(outfit, type);
+        if (worn != null && worn == previousItem)
+            outfit.WearOutfitPart(newItem);
+    }
+
+    //whether a clothing item is a dress, which also covers the skirt
+    private static bool IsDress(Item item)
+    {
+        return item.CurrentStage.OutfitData.ClothingData != null && item.CurrentStage.OutfitData.ClothingData.ClothingType == ItemClothingData.ClothingTypes.Dress;
+    }
 }
